When the search conditions include a property, a profile that has no whole crude value for that property is treated like one whose value fails the condition. The person searching cannot tell "does not fit" from "not known", so a usable profile can go unnoticed.

Let the search optionally keep profiles that miss only because such a value is absent, listed after the real matches. Also make available how many profiles are in that position, whether or not they are kept. The option is off by default, and then the same profiles appear in the same order as today. Conditions on text fields keep their present meaning.

The filter works in one step today. ApplyFilter clears the shown rows, walks the profiles and adds each one for which every condition returns true from IsMatch, handing it whatever GetFieldValue returns. That is a plain yes or no per profile, and nothing about the reason for a no survives the loop.

The comment on GetFieldValue says it returns null when a profile has no value of the field. So the information that a value is absent exists for a moment, as the argument to IsMatch, and is then folded into the boolean. For a numeric condition IsMatch probably answers false for null, which makes a profile with an unmeasured property look exactly like one measured and found unsuitable.

That matters because the two cases call for different actions. A profile with the wrong value is rightly out. A profile with no value may still be the best choice by region or oil, and the person searching would want to look at it, or at least know that it was passed over. So I want two things: a way to keep such profiles, and a count that is there even when they are not kept.

The simplest approach would be to skip a condition whenever the value is null. I don't want that as fixed behaviour, because it changes what a present search returns whenever a profile fails only for want of a value. It would also treat an empty region or country as a pass, which is wrong: someone who picks a country wants profiles known to be from there. The relaxation therefore has to be optional, off by default, and limited to conditions on properties.

Another way would be to let the condition class decide, since it already receives the null. But it has no view of the whole set of conditions, and the question here is about a profile as a whole: does it fail only for want of values? That belongs in the view model, which holds both the profiles and the conditions.

So I replace the yes or no with three outcomes: a profile meets everything, fails on something known, or fails only on property conditions it has no value for. GetMatch works this out. It still asks IsMatch first, with the same argument as today, null included. Only when the answer is false does it look at why. If a condition accepts null today, the profile stays a full match and is not counted as lacking anything.

Take a condition that a property be at most 1.0 and three profiles: A with 0.4, B with 2.5 and C with no value. Today IsMatch sees 0.4, 2.5 and null, and assuming it rejects null, only A is shown. With the new code A is Full, B is None and C is MissingValue. With the option off the list is still just A, but WithoutValueCount is 1. With it on the list is A then C, and the count is again 1.

Now add a condition on Region that C does not meet. C comes out as None whichever condition is first, because a failed text field returns None at once, even after a missing value has been noted. It is neither kept nor counted, which is right: filling in the missing property would not bring it into the result. This is also why the loop cannot stop at the first missing value. It has to go on to see whether something known rules the profile out.

That is one small difference from All, which stops at the first false. After a missing value the remaining conditions are now evaluated too, so IsMatch may be called more often. I expect it to be a pure comparison, so the cost is negligible, but it still has to be checked that no condition depends on not being asked.

Telling a property from a text field needs a rule, and the only one today is the switch in GetFieldValue, with five names mapped to row positions 0 to 4. Repeating those names in a second test would invite the two to drift apart. I put them into one list in column order, so the index of "Country", 2, is the position the switch returned. Both methods then use the list. The comparison stays exact and case sensitive, and any other name still falls through to the property lookup.

For the order, I hold the profiles lacking a value aside during the loop and append them at the end when the option is on. Mixing them into the library order would bury the certain matches among the uncertain ones, with nothing in the row to tell them apart. Since the number of appended rows equals the count, a screen can work out where the uncertain part begins. With the option off the full matches are added during the loop, exactly as now.

The option takes effect at the next ApplyFilter and does not refilter from its setter. The search control sets up its conditions and calls ApplyFilter itself, and the display units are also simply assigned from outside. An option that filtered immediately could run with half-filled conditions. It does raise a property change, as the count does, so a check box or a status text can bind to either. With no conditions at all every profile is Full and the count is 0.

A few comments need to follow. The one on Conditions says a profile must meet them to be shown, which is no longer the whole truth once the option is on. The class summary and the comment on BuildData speak of the same filtering, so they should mention or point to the new behaviour. Putting a check box and the count on the search dialog is separate work outside this class; until then the search shows what it shows now.

Tests should pin the three-profile case with the option off and on, checking order as well as content, with C placed before A in the library so that the appending is visible. A second case should combine a missing property with a failing text condition, in both orders, and expect a count of 0. A third should use a profile with a null Region and a condition on Region that rejects it, expecting it to stay out with the option on. Last, filtering again after clearing the conditions should bring every profile back and reset the count.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The profile search: the molecular profiles of the built-in library (one per library assay:
     /// profile name, region, country, oil and field) filtered by the conditions the search dialog
-    /// sets (text fields, and properties by the assays' whole crude values).
+    /// sets (text fields, and properties by the assays' whole crude values). Profiles that only
+    /// lack the value of a property asked for are counted, and shown too when that is wanted.
     /// </summary>
     public class ProfileSearchViewModel : VALVARIABasicViewModel
     {
@@ -24,6 +25,24 @@
         private DataTable _table;
 
         /// <summary>
+        /// The names conditions call the text fields by, in the order of a profile's row.
+        /// </summary>
+        private static readonly List<string> TextFieldNames = new List<string> { "ProfileName", "Region", "Country", "Oil", "Field" };
+
+        /// <summary>
+        /// How a profile stands to the conditions.
+        /// </summary>
+        private enum ProfileMatch
+        {
+            // Fails a condition by a text field or by a property value it has.
+            None,
+            // Fails only conditions on properties it has no value of.
+            MissingValue,
+            // Meets every condition.
+            Full
+        }
+
+        /// <summary>
         /// Creates the view model.
         /// </summary>
         public ProfileSearchViewModel(IUnityContainer container)
@@ -46,7 +65,8 @@
         }
 
         /// <summary>
-        /// The conditions a profile must meet to be shown.
+        /// The conditions a profile must meet to be shown (see <see cref="KeepProfilesWithoutValue"/>
+        /// for the profiles having no value of a property asked for).
         /// </summary>
         public List<VALVARIAItemFilterCondition> Conditions
         {
@@ -57,6 +77,39 @@
         /// The units the property conditions are given in; null means SI.
         /// </summary>
         public IValvariaUnitSet DisplayUnits { get; set; }
+
+        private bool _keepProfilesWithoutValue;
+
+        /// <summary>
+        /// Whether profiles failing only conditions on properties they have no value of are shown
+        /// too, after those meeting every condition. Takes effect with the next
+        /// <see cref="ApplyFilter"/>; false by default.
+        /// </summary>
+        public bool KeepProfilesWithoutValue
+        {
+            get { return _keepProfilesWithoutValue; }
+            set
+            {
+                _keepProfilesWithoutValue = value;
+                OnPropertyChanged("KeepProfilesWithoutValue");
+            }
+        }
+
+        private int _withoutValueCount;
+
+        /// <summary>
+        /// The number of profiles that failed only conditions on properties they have no value of
+        /// when the filter was last applied, whether they are shown or not.
+        /// </summary>
+        public int WithoutValueCount
+        {
+            get { return _withoutValueCount; }
+            private set
+            {
+                _withoutValueCount = value;
+                OnPropertyChanged("WithoutValueCount");
+            }
+        }
 
         /// <summary>
         /// The regions to choose from: "all regions" and the profiles' regions.
@@ -110,7 +163,8 @@
         public bool bUseProfile { get; set; }
 
         /// <summary>
-        /// Reads the profiles of the first built-in library and shows those meeting the conditions.
+        /// Reads the profiles of the first built-in library and shows those the filter lets through
+        /// (see <see cref="ApplyFilter"/>).
         /// </summary>
         public override void BuildData()
         {
@@ -152,18 +206,56 @@
         }
 
         /// <summary>
-        /// Shows the profiles meeting every condition.
+        /// Shows the profiles meeting every condition, followed by those only lacking a property
+        /// value when <see cref="KeepProfilesWithoutValue"/> is set, and counts the latter.
         /// </summary>
         public void ApplyFilter()
         {
             _shownProfiles.Clear();
+            List<VALVARIADataRecord> withoutValue = new List<VALVARIADataRecord>();
             foreach (KeyValuePair<VALVARIADataRecord, IValvariaAssay> profile in _profiles)
             {
-                if (_conditions.All(c => c.IsMatch(GetFieldValue(profile, c.FieldName))))
+                ProfileMatch match = GetMatch(profile);
+                if (match == ProfileMatch.Full)
                 {
                     _shownProfiles.Add(profile.Key);
                 }
-            }
+                else if (match == ProfileMatch.MissingValue)
+                {
+                    withoutValue.Add(profile.Key);
+                }
+            }
+            if (KeepProfilesWithoutValue)
+            {
+                foreach (VALVARIADataRecord record in withoutValue)
+                {
+                    _shownProfiles.Add(record);
+                }
+            }
+            WithoutValueCount = withoutValue.Count;
+        }
+
+        /// <summary>
+        /// How a profile stands to the conditions. A missing value does not settle it: a later
+        /// condition may still rule the profile out by something known.
+        /// </summary>
+        private ProfileMatch GetMatch(KeyValuePair<VALVARIADataRecord, IValvariaAssay> profile)
+        {
+            ProfileMatch match = ProfileMatch.Full;
+            foreach (VALVARIAItemFilterCondition condition in _conditions)
+            {
+                object value = GetFieldValue(profile, condition.FieldName);
+                if (condition.IsMatch(value))
+                {
+                    continue;
+                }
+                if (value != null || TextFieldNames.Contains(condition.FieldName))
+                {
+                    return ProfileMatch.None;
+                }
+                match = ProfileMatch.MissingValue;
+            }
+            return match;
         }
 
         /// <summary>
@@ -203,22 +295,15 @@
 
         /// <summary>
         /// A profile's value of a field: a text field of its row, or the whole crude value of the
-        /// property of that name in the display units (SI without them); null when it has none.
+        /// property of that name in the display units (SI without them); null when it has none,
+        /// which <see cref="GetMatch"/> tells from a value failing a condition.
         /// </summary>
         private object GetFieldValue(KeyValuePair<VALVARIADataRecord, IValvariaAssay> profile, string fieldName)
         {
-            switch (fieldName)
-            {
-                case "ProfileName":
-                    return profile.Key[0];
-                case "Region":
-                    return profile.Key[1];
-                case "Country":
-                    return profile.Key[2];
-                case "Oil":
-                    return profile.Key[3];
-                case "Field":
-                    return profile.Key[4];
+            int column = TextFieldNames.IndexOf(fieldName);
+            if (column >= 0)
+            {
+                return profile.Key[column];
             }
             IValvariaAssayDescription description = profile.Value.Description;
             if (description.DetailProperties == null)
